When several objects are selected in the property grid, the display type drop-down is no use: it is empty, or still shows the choices of whatever was edited before. If the selected objects have different display types, closing the drop-down without choosing hands back InputField for all of them.

A multiple selection should offer exactly the display types allowed for every selected object, and should not open when there are none. Dismissing it must leave differing values alone. Single-object choices stay as they are, except that the calendar cell type should be highlighted when it is the current value, like any other choice.

The list is refilled only when `context.Instance is IModelObject`. That holds while the property grid shows one object. With several selected, the grid hands the editor an array of them as the instance. An array is not an `IModelObject`, so the refill is skipped, and as the comment there says, the list keeps its last contents. On a fresh editor that means nothing at all, and later it means the choices for some earlier object.

Stale choices are worse than none, because they look valid. The rules here depend on where an object sits, so a list computed for one object may offer a type that is not permitted for those now selected. The editor is attached to a property on `AbstractControl`, so selecting several controls together is probably an ordinary thing to do in the designer.

The second fault is in the fallback. When `value` is still null at the end, it becomes `DisplayType.InputField`. For one object that is a sensible default. For several, the grid passes null when their values differ, so null there means "mixed" and not "unset". A user who opens the drop-down and dismisses it gets InputField back, and the grid would then apply it to every selected object.

The right set for a multiple selection is the intersection of what each object allows. A union would let someone pick a type that one of the objects must not have, and using the first object's rules alone has the same flaw. With the intersection, any choice is valid for everything it is applied to, which is what the position rules are for.

I want the rules to stay where they are and run once per object. The body that works out `listControl` and goes through the branches can become the body of a loop over the edited objects, with each branch filling a local list of names and not the `ListBox` directly. After each object, the names it does not allow are dropped from the running choices. The control is cleared and filled once, after the loop. Having the branches write into `m_control.Items` and reading the items back out for comparison would also work, but it makes a visual control the working storage for a set calculation.

Order matters to users, so the first object sets it and later objects only take names away. For one object the result is its own list in its own order, exactly as the branches produce it now. For several, the order can depend on which object comes first, since the fixed six names are listed in their own sequence and the other branches follow the enum. I accept that, because sorting would reorder the single-object list too.

The calendar branch needs attention. It adds the enum value `DisplayType.AvailabilityCalendarCellControl`, while every other branch adds strings. Take a declarative calendar column selected with an object that gets the general list, which keeps every name but RichTextEdit and LayoutStackPanel. Both allow the calendar cell type, yet a boxed enum value never equals a string, so the intersection would wrongly come out empty. Every choice therefore has to be a name.

That has one visible side effect for a single object. The highlight step assigns `value.ToString()` to `SelectedItem`, and today that string cannot match the enum item, so the calendar cell type is never marked as current. Once it is stored by name it matches like the rest. The result does not change, since the selected item is turned into text and parsed back into a `DisplayType` either way.

As a first example, take two objects that both hold Link, where one gets the fixed six names and the other the general list. Today the instance is an array, so a new editor shows no entries. With the loop, the first object contributes Button, CompoundField, Icon, Image, Link and StaticText. All six are enum member names and neither RichTextEdit nor LayoutStackPanel is among them, so the second object removes none. The user sees six entries with Link highlighted.

As a second example, let the same two objects hold Link and Button. The incoming value is null. Today, dismissing the drop-down on a fresh editor yields InputField. With the fallback limited to instances that are not arrays, null comes back, which is the value the grid passed in, so it should have nothing to apply. If the user picks Icon instead, the parse step yields `DisplayType.Icon` as it does for a single object.

The intersection can be empty: a declarative calendar column allows only the calendar cell type, which is not among the fixed six. Opening a blank drop-down would just puzzle the user, so the editor returns the incoming value without opening. One object cannot get there through the six-name or calendar branch, and the branches built from the enum would have to find no names beyond the ones they exclude.

An array may also hold something that is not a model object. The position rules cannot be evaluated for it, and quietly skipping it would offer choices that were never checked against it. I treat such a selection as a lone non-model instance is treated now: the list is not refilled and no choices are computed. The one difference is that a null value stays null there too, since the fallback looks only at whether the instance is an array.

Turning the instance into a list of model objects belongs in a small helper, because it has to accept both a lone object and an array and reject the whole selection if any member fails. It can be private, since nothing outside the editor needs it. The comments that describe when the list is refilled and when InputField applies also have to change, as both would become misleading.

Tests should pin the single-object lists for each branch, contents and order, so the loop is shown to leave them alone. Beyond that: two objects with different rules offer only the shared names, a calendar column paired with a general object offers just `AvailabilityCalendarCellControl`, an empty intersection never calls the editor service to open anything, and a mixed selection that is dismissed returns null. A single object with a null value and no choice must still return InputField. A stub editor service that picks an item or does nothing should be enough to drive all of these.

@@ -5,8 +5,10 @@
  * cell type only, and a ThingHeaderRegion child gets every enum name except RichTextEdit. Any
  * other object also loses LayoutStackPanel. The ListBox is built once and reused across calls, and
  * ListItemSelected closes the drop-down on a click. The chosen name is parsed back into a
- * DisplayType, and InputField is the fallback when there is neither a selection nor an incoming
- * value.
+ * DisplayType. When several objects are edited together, only the names allowed for all of them are
+ * offered, and the drop-down stays closed if there are none. For a single object InputField is the
+ * fallback when there is neither a selection nor an incoming value; for several objects a missing
+ * value is handed back as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     {
         protected IWindowsFormsEditorService winFormsEditorService;
         /// <summary>
-        /// Built on the first edit and reused; the list is refilled only for IModelObject
-        /// instances.
+        /// Built on the first edit and reused; the list is refilled only when every edited object
+        /// is an IModelObject.
         /// </summary>
         protected ListBox m_control;
         protected string m_SelectedValue;
@@ -69,13 +71,14 @@
                 m_SelectedValue = value.ToString();
             }
 
-            // For instances that are not model objects the list keeps its last contents, but not
-            // its last selection.
-            if (context.Instance is IModelObject)
-            {
-                m_control.Items.Clear();
-
-                IModelObject modelObject = context.Instance as IModelObject;
+            // When any edited object is not a model object the list keeps its last contents, but
+            // not its last selection.
+            List<IModelObject> modelObjects = GetEditedObjects(context.Instance);
+            List<string> choices = null;
+
+            foreach (IModelObject modelObject in modelObjects)
+            {
+                List<string> names = new List<string>();
 
                 // listControl is null unless the lookup returns a List, and in that case the first
                 // two branches are skipped.
@@ -86,21 +89,21 @@
                 {
                     // Each of these strings must be a DisplayType member name, because the
                     // selection is later passed to Enum.Parse, which throws on any other name.
-                    m_control.Items.Add("Button");
-                    m_control.Items.Add("CompoundField");
-                    m_control.Items.Add("Icon");
-                    m_control.Items.Add("Image");
-                    m_control.Items.Add("Link");
-                    m_control.Items.Add("StaticText");
+                    names.Add("Button");
+                    names.Add("CompoundField");
+                    names.Add("Icon");
+                    names.Add("Image");
+                    names.Add("Link");
+                    names.Add("StaticText");
                 }
 
                 else if (listControl is AvailabilityCalendarList &&
                          modelObject is ListColumn &&
                          (modelObject as ListColumn).Item.DisplayType == DisplayType.Declarative)
                 {
-                    // This adds the enum value itself rather than its name; ToString on the
-                    // selected item later gives the name, so parsing still works.
-                    m_control.Items.Add(DisplayType.AvailabilityCalendarCellControl);
+                    // Added by name like every other choice, so that it can be compared with the
+                    // names of other objects and highlighted as the current value.
+                    names.Add(DisplayType.AvailabilityCalendarCellControl.ToString());
                 }
                 else if (modelObject != null && modelObject.Parent is ThingHeaderRegion)
                 {
@@ -111,7 +114,7 @@
                     {
                         string element = types[i];
                         if (element != DisplayType.RichTextEdit.ToString())
-                            m_control.Items.Add(element);
+                            names.Add(element);
                     }
                 }
                 else
@@ -120,9 +123,31 @@
                     {
                         string element = types[i];
                         if (element != DisplayType.RichTextEdit.ToString() && element != DisplayType.LayoutStackPanel.ToString())
-                            m_control.Items.Add(element);
-                    }
-                }
+                            names.Add(element);
+                    }
+                }
+
+                // The first object sets the order; every further object can only take names away.
+                if (choices == null)
+                {
+                    choices = names;
+                }
+                else
+                {
+                    choices.RemoveAll(choice => !names.Contains(choice));
+                }
+            }
+
+            if (choices != null && choices.Count == 0)
+            {
+                // No display type suits all of the edited objects, so there is nothing to open.
+                return value;
+            }
+
+            if (choices != null)
+            {
+                m_control.Items.Clear();
+                m_control.Items.AddRange(choices.ToArray());
 
                 if (value != null)
                 {
@@ -144,13 +169,42 @@
                 value = (DisplayType)Enum.Parse(typeof(DisplayType), m_control.SelectedItem.ToString());
             }
 
-            if (value == null)
+            // For several objects a null value means that their display types differ, so it is
+            // returned unchanged and dismissing the drop-down does not overwrite them.
+            if (value == null && !(context.Instance is object[]))
             {
                 // This happens only when there was no incoming value and nothing was chosen.
                 value = DisplayType.InputField;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the model objects being edited: one for a single instance, or all of them when
+        /// the grid passes an array for a multiple selection. The result is empty if any of them
+        /// is not an IModelObject, because the allowed names cannot be worked out for it.
+        /// </summary>
+        private static List<IModelObject> GetEditedObjects(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { instance };
+            }
+
+            List<IModelObject> modelObjects = new List<IModelObject>();
+            foreach (object item in instances)
+            {
+                IModelObject modelObject = item as IModelObject;
+                if (modelObject == null)
+                {
+                    return new List<IModelObject>();
+                }
+                modelObjects.Add(modelObject);
+            }
+
+            return modelObjects;
         }
 
         /// <summary>
